A file header record carries a list of key entries, but nothing says which entries belong together. An index can span several entries, and the only hint is a bit inside the flag word, which is exposed as a bare number. Anyone who wants the indexes of a file has to know the bit values and walk the list by hand, stopping at the index count. We want the flag word readable by meaning and the key entries available grouped per index, in order, without unused trailing entries. The mapped fields and their order must stay exactly as they are.

The header record exposes `NumberIndex` as a byte and `Keys` as a flat `List<BtrieveKey>` with a `MaxLength` of 10. Each entry carries `IndexFlag` as a plain short. All of that is correct as a mirror of the descriptor, but it leaves the interpretation to the consumer. In Btrieve a key can be made of several segments, each segment takes its own entry, and bit 16 of the flag word says that the next entry continues the same key. Nothing in these types expresses that.

The consequence is that the obvious reading is wrong. Someone who takes `NumberIndex` entries from the front of `Keys` gets the right answer only when every index has a single segment. As soon as one index is composite, that reading cuts off later indexes and presents segments as if they were indexes. The two numbers look as though they should agree, so a short comment on `NumberIndex` is worth having as well.

I need two things: names for the flag bits, and a walk over the entries that uses the segment bit. For the names I add a `[Flags]` enum, `BtrieveKeyFlags`, with short as its underlying type so that it matches `IndexFlag` and the cast never changes the value. The names follow the documented Btrieve key flags from 1 up to 512. A bit without a name is still present after the cast, so an unusual flag word loses nothing.

The tempting alternative is to change the type of `IndexFlag` to the enum. I reject it because the property carries a `CaldelixConversion` attribute, and the conversion probably picks its reader by property type, so a different type could break the mapping; code that uses the short would also stop compiling. Extra read-only properties are less drastic, but the conversion may enumerate properties, and the comment above `Resv1` says the descriptor follows the field sequence. Methods avoid the question, so `GetFlags` and `GetIndexes` are methods and the set of mapped properties is untouched.

`GetIndexes` returns a list of lists, one inner list per index, holding the same `BtrieveKey` objects in their present order. It opens a new group at the first entry and after every entry whose segment bit is clear. Before opening a group it checks whether it already has `NumberIndex` groups and stops if so. The check belongs there and not on every entry, because the last index must still be allowed to collect its remaining segments once its group exists.

Take a record with `NumberIndex` 2 and four entries whose `IndexFlag` values are 19, 3, 256 and 0, the last one being an unused slot. Today a caller sees four entries and the number 19, and has to work out that 19 is 16 plus 2 plus 1. With the new method the result has two groups: the first holds the entries flagged 19 and 3, the second holds the one flagged 256, and the fourth entry is left out. `GetFlags` on the first entry gives `Duplicates`, `Modifiable` and `Segmented` combined.

A second example shows the simple case. With `NumberIndex` 1 and a single entry flagged 0, the result is one group with one entry. With `NumberIndex` 0 the loop stops at the first entry and the result is empty, whatever the list holds. `Keys` has no initializer, so it can be null on a record that has not been filled; such a record has no key entries to group, and an empty result says that without making the caller test for it first.

The awkward case is a chain that runs off the end of the list. Since `Keys` is capped at 10 entries, a file with many segments may have its last entry still flagged as continued. I return the partial group as it is, because the entries are real and discarding them would hide an index. The method's comment says so, and a caller can detect it by looking at the segment bit of the final entry. Likewise, fewer groups than `NumberIndex` may come back if the list is too short, and I do not invent empty ones.

Tests should pin the four-entry example, including the dropped unused slot, and a composite index in last position, since that is where a misplaced count check would lose segments. They should also cover null `Keys`, a `NumberIndex` of 0, and a list that ends on a continued entry. One more check is worth making outside these types: that a mapped record still converts the same way with the methods present, which I expect because no property is added, retyped or moved.

@@ -3,8 +3,10 @@
  * size, index and version bytes, a record count, a reserved string of width 6 and up to 10
  * BtrieveKey entries. Each BtrieveKey gives one key's position, length, flag word, total, type and
  * number. Its reserved bytes are kept as fields so that every position in the descriptor is
- * mapped.
+ * mapped. The flag word can also be read by name, and the entries can be grouped by index; both
+ * are methods, so the mapped properties stay as the descriptor has them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -18,6 +20,9 @@
         [CaldelixConversion("PageSize")]
         public short PageSize              { get; set; }
 
+        /// <summary>
+        /// Counts indexes, not entries of Keys: a segmented index takes one entry per segment.
+        /// </summary>
         [CaldelixConversion("NumberIndex")]
         public byte NumberIndex            { get; set; }
 
@@ -38,6 +43,49 @@
         [CaldelixConversion("arKeys")]
         [MaxLength(10)]
         public List<BtrieveKey> Keys        { get; set; }
+
+        /// <summary>
+        /// Groups the entries of Keys by index, in order, and leaves out entries beyond NumberIndex
+        /// indexes. If Keys ends inside a segmented index, the last group holds the segments present.
+        /// </summary>
+        public List<List<BtrieveKey>> GetIndexes()
+        {
+            var indexes = new List<List<BtrieveKey>>();
+            if (Keys == null)
+                return indexes;
+
+            var startsIndex = true;
+            foreach (var key in Keys)
+            {
+                if (startsIndex)
+                {
+                    if (indexes.Count == NumberIndex)
+                        break;
+                    indexes.Add(new List<BtrieveKey>());
+                }
+                indexes[indexes.Count - 1].Add(key);
+                startsIndex = (key.GetFlags() & BtrieveKeyFlags.Segmented) == 0;
+            }
+            return indexes;
+        }
+    }
+
+    /// <summary>
+    /// Bits of BtrieveKey.IndexFlag. Segmented means that the next entry continues the same index.
+    /// </summary>
+    [Flags]
+    public enum BtrieveKeyFlags : short
+    {
+        Duplicates          = 1,
+        Modifiable          = 2,
+        Binary              = 4,
+        NullKey             = 8,
+        Segmented           = 16,
+        AlternateCollating  = 32,
+        Descending          = 64,
+        RepeatingDuplicates = 128,
+        ExtendedType        = 256,
+        ManualKey           = 512
     }
 
     public class BtrieveKey
@@ -48,6 +96,9 @@
         [CaldelixConversion("Length")]
         public short Length                 { get; set; }
 
+        /// <summary>
+        /// The flag word as stored. GetFlags gives the same bits by name.
+        /// </summary>
         [CaldelixConversion("IndexFlag")]
         public short IndexFlag              { get; set; }
 
@@ -75,5 +126,13 @@
 
         [CaldelixConversion("resv5")]
         public byte Resv5                   { get; set; }
+
+        /// <summary>
+        /// Returns IndexFlag as named bits. Bits without a name are kept in the value.
+        /// </summary>
+        public BtrieveKeyFlags GetFlags()
+        {
+            return (BtrieveKeyFlags)IndexFlag;
+        }
     }
 }
